The served-chat test starts ChatServer.exe and ChatLibraryExample.exe under mono with two copied launch snippets that have already drifted apart: only the server runs from the output directory. Both programs should be launched the same way, from one place, so future launch changes stay in step.

Today `ServedChatDeliversAnSmsToTheListedUserOnly` builds each launch by hand. It combines `AppDomain.CurrentDomain.BaseDirectory` with the exe name, quotes the path as the argument to `mono`, and turns off `UseShellExecute`. Then it adds its own extras. The server gets `WorkingDirectory = Path.GetDirectoryName(exe)`. The example gets `RedirectStandardOutput = true` and inherits the test runner's working directory. The two launches differ only in whether output is redirected and in the working directory. The working-directory difference looks accidental, and a third program or a change to the mono call would have to be copied again.

I will pull the launch into a small static helper beside `PortOpen`. It takes the exe's file name and a flag for redirecting standard output, and it returns the started `Process`. The test then calls it once for each program. I considered a helper that only returns a `ProcessStartInfo`, so each caller could still set its own fields. But object initialisers cannot be applied to a returned instance, so the caller would need extra assignment lines, and that brings back much of the duplication. A boolean for redirection covers the only real difference.

The helper sets the working directory to the exe's directory for both programs. For the server, nothing changes: `"ChatServer.exe"` still resolves to BaseDirectory plus the name and runs from that directory, with redirection off as before. For the example, `"ChatLibraryExample.exe"` now also runs from the output directory rather than from wherever the runner sits, with output redirected as before. That is the one visible difference, and it is what the task asks for. When tests run from the output directory, which is probably the usual case, the two are identical anyway.

The `using` block, the `ReadToEnd` before `WaitForExit`, the port wait and the `finally` that kills the server all stay as they are. The comment about reading output before `WaitForExit` still holds, because redirection is still on for the example. No assertion is dropped or loosened.

@@ -57,17 +57,30 @@
             catch (SocketException) { return false; }
         }
 
+        /// <summary>
+        /// Starts an exe from the test output directory under mono, without the shell and with
+        /// that directory as its working directory.
+        /// </summary>
+        private static Process StartMono(string fileName, bool redirectOutput)
+        {
+            string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileName);
+            return Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\"")
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = redirectOutput,
+                WorkingDirectory = Path.GetDirectoryName(exe)
+            });
+        }
+
         [Fact]
         public void ServedChatDeliversAnSmsToTheListedUserOnly()
         {
-            string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ChatServer.exe");
-            Process server = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\"") { UseShellExecute = false, WorkingDirectory = Path.GetDirectoryName(exe) });
+            Process server = StartMono("ChatServer.exe", false);
             try
             {
                 Assert.True(Ui.WaitFor(() => PortOpen(1555), 20000), "ChatServer.exe does not listen on 1555");
                 // A client program registers its users and ends; they stay listed but can no longer be called.
-                string example = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ChatLibraryExample.exe");
-                using (Process client = Process.Start(new ProcessStartInfo("mono", "\"" + example + "\"") { UseShellExecute = false, RedirectStandardOutput = true }))
+                using (Process client = StartMono("ChatLibraryExample.exe", true))
                 {
                     // Reading the output to its end before WaitForExit keeps a full output pipe
                     // from blocking the example. The expected line shows it ran its exchange.
